Calls made through this client cannot be cancelled. A derived API class cannot abandon a slow request when the user navigates away or a screen closes. It has to wait up to the 30-second client timeout. Worse, any cancelled task is reported as "Operation timedout", so a real cancellation would be indistinguishable from a server that stopped answering.

Derived classes need to be able to pass a CancellationToken to both the POST-style method calls and the raw GET. A cancellation they ask for should reach them as an ordinary OperationCanceledException. Existing calls without a token must behave exactly as they do now.

Today every request runs through one of two nearly identical methods: the protected GetAsync(string urlParams) and the private PostAsync(string url, HttpContent content). Each wraps a single HttpClient call in a try block followed by the same four catch clauses. A TimeoutException or TaskCanceledException becomes ConnectionException "Operation timedout". An HttpRequestException becomes either the "verify your connection settings" message or "Failed to make a connection to the server", depending on whether the inner SocketException is HostNotFound. A WebException is switched on its Status. ExecuteMethod and ExecuteMethod<T> reach PostAsync(url, content) through the private PostAsync(object parameter, string method) wrapper, which serializes the parameter and hands the response to Validate.

None of these paths accepts a CancellationToken. The underlying Client.GetAsync and Client.PostAsync calls are made without one, so a request only ends when the server answers, the transport fails, or the client's own timeout fires. A derived class such as TennantApi, which simply returns ExecuteMethod(model), has no way to stop a call it no longer needs.

Adding a token is not enough on its own. This is because of how the catch clauses read: TaskCanceledException is always mapped to "Operation timedout", with the comment that HttpClient reports its own timeout as a cancelled task. That is true, but HttpClient also throws TaskCanceledException when the token handed to it is cancelled. If I only threaded a token through, a caller that cancels on purpose would get a ConnectionException claiming a timeout. It would have to catch that and guess. The mapping has to tell the two apart. I can only do that reliably by checking whether the caller's own token is in the cancelled state at the moment the exception arrives.

Since both send methods need exactly that new rule, I want the catch chain in one place rather than patched twice. It is already duplicated word for word apart from comments. A third copy would be the obvious way for the GET and POST paths to drift apart. So I am introducing one private helper that takes a delegate from CancellationToken to Task<HttpResponseMessage>, together with the caller's token. It invokes the delegate inside the try and holds the single set of catch clauses. GetAsync and PostAsync become one-line lambdas over Client.GetAsync and Client.PostAsync with the token overloads, which exist on every HttpClient version. The comments that currently live in GetAsync's catch blocks, about HostNotFound and the WebException statuses, move with the clauses. PostAsync's comment that it "maps exceptions the same way as GetAsync" would become false, so it goes. The helper's summary says both paths share the mapping.

The new clause is a filtered catch of OperationCanceledException, active only when cancellationToken.IsCancellationRequested, which rethrows with a bare throw. It sits after the TimeoutException clause and before the TaskCanceledException clause. Because it carries a filter, the compiler does not treat the later TaskCanceledException clause as unreachable. Catching the base OperationCanceledException rather than only TaskCanceledException covers the case where the token is already cancelled before the handler starts, which can surface as either type. When the filter is false, a TaskCanceledException falls through to the existing timeout mapping unchanged. Any other OperationCanceledException propagates uncaught, exactly as it does now.

That is the heart of the compatibility argument. Every existing call ends up passing CancellationToken.None, whose IsCancellationRequested is always false. The filter never matches, and the old clauses run in their old order with their old messages. Take an existing call whose server stalls past 30 seconds. Today Client.PostAsync throws TaskCanceledException, and ExecuteMethod surfaces ConnectionException "Operation timedout". With the new lines the filter is false for CancellationToken.None, and the result is the same ConnectionException with the same text.

Now the new case. A derived method GetUsers calls ExecuteMethod<User[]>(filter, cts.Token), and the caller cancels cts after two seconds while the server is still working. HttpClient throws TaskCanceledException, the filter sees the token cancelled, and the exception is rethrown as is. It passes through the object-parameter PostAsync wrapper, whose catch uses throw ex. That resets the stack trace but keeps the type, so GetUsers' caller receives a TaskCanceledException, catchable as OperationCanceledException, and no ConnectionException. If the 30-second client timeout and the caller's cancellation race, the caller's intent wins. That seems right: the caller has asked to stop, so whatever happened after that is moot.

For the public surface I am adding overloads rather than changing signatures. Derived classes may already call ExecuteMethod(x) or even ExecuteMethod(x, "Name") with the method string passed positionally. The new overloads are ExecuteMethod(object parameter, CancellationToken cancellationToken, [CallerMemberName] string method) and its generic twin. The token is required there, with no default, and that matters for overload resolution. A one-argument call like ExecuteMethod(model) only fits the old overload. A call ExecuteMethod(model, token) only fits the new one, because a CancellationToken does not convert to string. The generic versions never compete with the non-generic ones, because T cannot be inferred from the arguments. GetAsync gets the same treatment: GetAsync() and GetAsync("x") still bind to the original, and GetAsync(urlParams, cancellationToken) is the new entry point.

The old overloads delegate to the new ones with CancellationToken.None, and they must pass method explicitly. If the delegation left method to CallerMemberName, the captured name would be ExecuteMethod itself. Every request would then go to RestUrl + "/ExecuteMethod/" instead of the derived method's name. Passing method through keeps the path segment as the original caller's member name. The new token overloads also carry [CallerMemberName], so a derived GetUsers calling them directly still posts to RestUrl + "/GetUsers/".

The private PostAsync(object, string) wrapper gains a required token parameter and loses its defaults. It is private, and the two ExecuteMethod bodies are its only callers, so nothing outside is affected. Inside, it passes the token on to PostAsync(url, content, cancellationToken). The overloads stay unambiguous: the url overload takes string then HttpContent, and the wrapper takes object then string, so a StringContent argument cannot bind to the wrapper. Validate still receives the response unchanged afterwards.

I am not passing the token into the body read inside Validate. HttpClient's PostAsync and GetAsync use the default completion option, which buffers the whole response body before the task completes. The token therefore already governs the download, and the later read works on buffered content. ReadAsStringAsync without a token is also the only overload available on older targets this library probably still builds for.

The file-level comment describes the error behaviour, so it gains a sentence saying a caller-cancelled token surfaces as OperationCanceledException rather than as a timeout. The new XML docs list OperationCanceledException next to ConnectionException. System.Threading has to be imported for CancellationToken.

Tests should pin down several things. A handler that never completes, with a token cancelled shortly after, must raise OperationCanceledException and not ConnectionException, for both ExecuteMethod and GetAsync. A handler that throws TaskCanceledException while no token is involved must still yield ConnectionException "Operation timedout". An already-cancelled token must fail without a ConnectionException. A derived method calling the token overload must still post to its own name as the path segment. The constructor that accepts an HttpMessageHandler makes all of this straightforward, and a stub handler inspecting request.RequestUri is enough for the path check.

@@ -6,7 +6,9 @@
  * body for 200 or 204 and turns any other status into a ConnectionException. Transport failures
  * such as timeouts, DNS errors and refused connections are also wrapped as ConnectionException
  * with a readable message. The instance owns one HttpClient with a 30-second timeout, which
- * Dispose releases.
+ * Dispose releases. A call can also be given a CancellationToken; when the caller cancels it,
+ * the resulting OperationCanceledException reaches the caller as it is instead of being reported
+ * as a timeout.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +17,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 namespace PeachWebApi
 {
@@ -81,11 +84,30 @@
         /// </summary>
         protected async Task ExecuteMethod(object parameter = null, [CallerMemberName]string method = "")
         {
-            await PostAsync(parameter, method);
+            // method is passed on explicitly so the path keeps the derived caller's name.
+            await ExecuteMethod(parameter, CancellationToken.None, method);
+        }
+
+        /// <summary>
+        /// Same as ExecuteMethod(parameter), but cancelling cancellationToken abandons the request
+        /// and surfaces an OperationCanceledException instead of a ConnectionException.
+        /// </summary>
+        protected async Task ExecuteMethod(object parameter, CancellationToken cancellationToken, [CallerMemberName]string method = "")
+        {
+            await PostAsync(parameter, method, cancellationToken);
         }
         protected async Task<T> ExecuteMethod<T>(object parameter = null, [CallerMemberName]string method = "")
         {
-            string result = await PostAsync(parameter, method);
+            return await ExecuteMethod<T>(parameter, CancellationToken.None, method);
+        }
+
+        /// <summary>
+        /// Same as ExecuteMethod&lt;T&gt;(parameter), but cancelling cancellationToken abandons the
+        /// request and surfaces an OperationCanceledException instead of a ConnectionException.
+        /// </summary>
+        protected async Task<T> ExecuteMethod<T>(object parameter, CancellationToken cancellationToken, [CallerMemberName]string method = "")
+        {
+            string result = await PostAsync(parameter, method, cancellationToken);
 
             // Only a body that has passed Validate reaches this point, so error statuses never get
             // this far.
@@ -93,14 +115,14 @@
         }
 
 
-        async Task<string> PostAsync(object parameter = null, string method="")
+        async Task<string> PostAsync(object parameter, string method, CancellationToken cancellationToken)
         {
             try
             {
 
                 // A null parameter is serialized by Newtonsoft as the JSON text null and still
                 // sent as the body.
-                HttpResponseMessage response = await PostAsync(RestUrl + "/" + method + "/", new StringContent(Serialize(parameter), Encoding.UTF8, "application/json"));             
+                HttpResponseMessage response = await PostAsync(RestUrl + "/" + method + "/", new StringContent(Serialize(parameter), Encoding.UTF8, "application/json"), cancellationToken);
 
                 return await Validate(response);
               
@@ -120,15 +142,64 @@
         /// <exception cref="ConnectionException"></exception>
         protected async Task<HttpResponseMessage> GetAsync(string urlParams="")
         {
+            return await GetAsync(urlParams, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// posts a GET request to the specified uri as an asynchronous
+        /// operation that stops when cancellationToken is cancelled.
+        /// </summary>
+        /// <param name="urlParams"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="ConnectionException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        protected async Task<HttpResponseMessage> GetAsync(string urlParams, CancellationToken cancellationToken)
+        {
+            // urlParams is appended directly with no separator, so the caller supplies any
+            // leading "/" or "?". The response is returned without going through Validate.
+            return await SendAsync(token => Client.GetAsync(RestUrl + urlParams, token), cancellationToken);
+        }
+        /// <summary>
+        /// posts a POST request to the specified uri as an asynchronous
+        /// operation.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="content"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="ConnectionException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        async Task<HttpResponseMessage> PostAsync(string url, HttpContent content, CancellationToken cancellationToken)
+        {
+            return await SendAsync(token => Client.PostAsync(url, content, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one request and maps its transport failures to ConnectionException, so GetAsync
+        /// and ExecuteMethod report them the same way. A cancellation requested through
+        /// cancellationToken is not a transport failure and reaches the caller unchanged.
+        /// </summary>
+        /// <param name="send"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="ConnectionException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        async Task<HttpResponseMessage> SendAsync(Func<CancellationToken, Task<HttpResponseMessage>> send, CancellationToken cancellationToken)
+        {
             try
             {
-                // urlParams is appended directly with no separator, so the caller supplies any
-                // leading "/" or "?". The response is returned without going through Validate.
-                return await Client.GetAsync(RestUrl + urlParams);
+                return await send(cancellationToken);
             }
             catch (TimeoutException tx)
             {
                 throw new ConnectionException(tx, "Operation timedout");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the cancellation, so it is passed on as it is instead of
+                // being reported as a timeout.
+                throw;
             }
             catch (TaskCanceledException tx)
             {
@@ -162,52 +233,6 @@
                 }
             }
         }
-        /// <summary>
-        /// posts a POST request to the specified uri as an asynchronous
-        /// operation.
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="content"></param>
-        /// <returns></returns>
-        /// <exception cref="ConnectionException"></exception>
-        async Task<HttpResponseMessage> PostAsync(string url, HttpContent content)
-        {
-            try
-            {
-                // Maps exceptions the same way as GetAsync, so callers of ExecuteMethod only see
-                // ConnectionException for these transport failures.
-                return await Client.PostAsync(url, content);
-            }
-            catch (TimeoutException tx)
-            {
-                throw new ConnectionException(tx, "Operation timedout");
-            }
-            catch (TaskCanceledException tx)
-            {
-                // HttpClient reports its own timeout as a cancelled task.
-                throw new ConnectionException(tx, "Operation timedout");
-            }
-            catch (HttpRequestException ex)
-            {
-                throw new ConnectionException(ex, (ex.InnerException as SocketException)?.SocketErrorCode == SocketError.HostNotFound
-                    ? "Connection problems, please verify your connection settings"
-                    : "Failed to make a connection to the server");
-            }
-            catch (WebException ex)
-            {
-                switch (ex.Status)
-                {
-                    case WebExceptionStatus.NameResolutionFailure:
-                        throw new ConnectionException(ex, "Connection problems, " +
-                            "please verify your connection settings");
-                    case WebExceptionStatus.ConnectFailure:
-                        throw new ConnectionException(ex, "Failed to make a " +
-                            "connection to the server");
-                    default:
-                        throw new ConnectionException(ex);
-                }
-            }
-        }
 
         /// <summary>
         /// dispose resources
